The event tests repeat their plumbing inline. The outgoing queue is inspected in four different ways, one of which counts events without saying which event is waiting. Reading the backend's store means a lock and JSON digging in the middle of a test. The debug logging test is mostly subscribing, clearing and unsubscribing, with the same read written twice. Tidy this up so that each test reads as what it does and what it expects, and a queue check always says which event types are waiting. No existing check may be lost or weakened.

The queue checks come first, because they appear in more than one test and each is phrased differently. After committing one event the test uses Assert.Single on client.EventsToSend; after the push it uses Assert.Empty; after the refused chunk it compares a tuple of a flag and a count; after the unreachable server it takes the single element and compares its Type. All four ask the same question, namely which events are waiting, and only the last one really answers it.

I want one way of asking it: give the expected event types in order and compare them with the types in the queue. An empty expectation then means an empty queue, and one type means exactly one event of that type. A params array fits, because the call reads naturally both with no argument and with one. The comparison is sequence equality, so a surplus event, a missing event and a wrong event all fail through the same assertion.

The first check gains something from this. Suppose the queue holds a single event of type logged_out where game_endofday is expected. The present Assert.Single accepts that, since there is one element. The new comparison puts game_endofday against logged_out and fails. With the right event in the queue, both forms pass. This is the one deliberate tightening, and it follows from the types being compared everywhere.

The refused chunk needs a closer look, because that event may be an odd one for a helper that compares types. If the client wrongly queued it again, the present tuple would be false and 1 against the expected false and 0, and would fail. In the new form the queue yields a sequence with one element, whatever its type is, even null, and that differs from the empty expectation. So a missing type cannot slip through as an empty queue. The flag gets its own Assert.False, which also makes a failure say which half went wrong, where the tuple mixes the two.

The store is the second piece of plumbing. The test takes the lock on Store, searches the events by their type field, and then digs through the values array for each value. The lock is necessary, as the comment there says, because the backend writes from its own thread. It should stay, but it belongs next to the code that reads the store and not between the test's expectations. I split the read into two questions: which types are stored, and which values the last stored event of a given type carries.

Both answers must be complete before the lock is released. A lazily evaluated query returned from inside the lock would run later, in the assertion, when the backend may be writing again. So each read ends in ToList while still holding the lock. The result is a plain list of strings, which also means the assertions need no knowledge of the JSON shape.

The two questions now take the lock one after the other, where today both checks sit under a single lock. I accept that. The push has been awaited before either question is asked, and neither expectation relates the two answers to each other. One checks that a type is absent, the other looks at the last event of a different type. If no game_endofday event is stored, Last still throws, so a missing event continues to fail the test and does not turn into an empty comparison.

The values themselves do not change. For the event in the test the expectation is still 2, then 12.5, then the user id, in that order and as strings. The list built from the stored event is the same sequence the inline query produces today, only materialised earlier.

The logging test is the third piece. It subscribes a handler, enables logging, reads the news nodes, asserts, clears the list, disables logging, reads again, asserts, and unsubscribes in a finally block. The two halves differ only in the switch they flip and in the expectation. I move the shared sequence into one method that takes the switch as an action and returns the messages collected while it ran. The finally block goes with it, so the handler is removed even if the read throws.

Where the switch is flipped matters. It would be tempting to enable or disable logging in the test and capture only the read, but today the handler is already listening when EnableDebugLogging and DisableDebugLogging are called. A message with the API prefix written by the disabling call itself would fail the present test. Calling the action after subscribing keeps that strictness. Each capture starts with a fresh list, which replaces the explicit Clear between the halves.

As an example, if the enabled read logs one message starting with the API: Sending POST prefix, the present code finds it in the shared list, clears the list, and then checks the second read against an empty start. The new code finds the same message in the first returned list, and the second call starts from a list of its own. If the disabled read still logs such a message, both forms fail at the second assertion.

I leave the helpers private in this class and do not move them to the base class, since the queue, the store's events and the log capture are the business of these tests and other test classes probably have no use for them. The credentials test stays as it stands: its repeated header clearing is part of the story it tells, and hiding it would make the order of steps harder to follow. No new test is needed; the existing ones have to keep pinning the same behaviour, with the queue's event type now pinned after the first commit too.

@@ -35,17 +35,12 @@
 			dcEvent.SetValue("money", 12.5f);
 			dcEvent.SetRelation("user", "User", Lotte);
 			client.Commit(dcEvent);
-			Assert.Single(client.EventsToSend);
+			AssertQueued("game_endofday");
 
 			Await(DC.PushAsync());
-			Assert.Empty(client.EventsToSend);
-			// The store is locked because the backend writes to it from its own thread.
-			lock (Store)
-			{
-				Assert.DoesNotContain(Store.Events, e => (string)e["type"] == "logged_out");
-				var stored = Store.Events.Last(e => (string)e["type"] == "game_endofday");
-				Assert.Equal(new[] { "2", "12.5", Lotte }, stored["values"].AsArray().Select(v => (string)v["value"]));
-			}
+			AssertQueued();
+			Assert.DoesNotContain("logged_out", StoredTypes());
+			Assert.Equal(new[] { "2", "12.5", Lotte }, StoredValues("game_endofday"));
 		}
 
 		[Fact]
@@ -61,7 +56,8 @@
 			// and the refused event was dropped rather than queued again.
 			Assert.True(UnityHost.RunUntil(() => errors.Count == 1));
 			UnityHost.RunFrames(3);
-			Assert.Equal((false, 0), (ok, client.EventsToSend.Count));
+			Assert.False(ok);
+			AssertQueued();
 
 			// Points the client at an address where, as the assertions show, no backend answers.
 			PointAt("http://127.0.0.1:1", "http://127.0.0.1:1");
@@ -69,32 +65,15 @@
 			// The unreachable server is reported as OtherError, and the event stays queued to be
 			// sent later.
 			Assert.Equal("OtherError", Fails(DC.PushAsync()).Message);
-			Assert.Equal("session_end", Assert.Single(client.EventsToSend).Type);
+			AssertQueued("session_end");
 		}
 
 		[Fact]
 		public void DebugLogging_ShowsTheRequestsOnlyWhenOn()
 		{
 			Login();
-			var logs = new List<string>();
-			Application.LogCallback log = (message, stack, type) => logs.Add(message);
-			Application.logMessageReceived += log;
-			try
-			{
-				DC.EnableDebugLogging();
-				Await(DC.GetNodesAsync<NewsNode>());
-				Assert.Contains(logs, l => l.StartsWith("[DataCraft] API: Sending POST"));
-				logs.Clear();
-				DC.DisableDebugLogging();
-				Await(DC.GetNodesAsync<NewsNode>());
-				Assert.DoesNotContain(logs, l => l.StartsWith("[DataCraft] API:"));
-			}
-			finally
-			{
-				// Unsubscribing in finally keeps this handler from collecting log messages after
-				// the test.
-				Application.logMessageReceived -= log;
-			}
+			Assert.Contains(LogsOfARead(() => DC.EnableDebugLogging()), l => l.StartsWith("[DataCraft] API: Sending POST"));
+			Assert.DoesNotContain(LogsOfARead(() => DC.DisableDebugLogging()), l => l.StartsWith("[DataCraft] API:"));
 		}
 
 		[Fact]
@@ -116,5 +95,53 @@
 			// A wrong key is refused as Unauthorized.
 			Assert.Equal("Unauthorized", Fails(DC.GetNodesAsync<NewsNode>()).Message);
 		}
+
+		// Checks that the client's queue holds events of exactly these types, in this order.
+		// Without arguments the queue must be empty.
+		private void AssertQueued(params string[] types)
+		{
+			Assert.Equal(types, client.EventsToSend.Select(e => e.Type));
+		}
+
+		// The types of all stored events. The store is locked because the backend writes to it
+		// from its own thread, so the list is completed before the lock is released.
+		private List<string> StoredTypes()
+		{
+			lock (Store)
+			{
+				return Store.Events.Select(e => (string)e["type"]).ToList();
+			}
+		}
+
+		// The values of the last stored event of the type, read under the same lock.
+		private List<string> StoredValues(string type)
+		{
+			lock (Store)
+			{
+				var stored = Store.Events.Last(e => (string)e["type"] == type);
+				return stored["values"].AsArray().Select(v => (string)v["value"]).ToList();
+			}
+		}
+
+		// Flips the logging switch, reads the news nodes and returns what was logged meanwhile,
+		// including anything the switch itself logs.
+		private List<string> LogsOfARead(Action flipSwitch)
+		{
+			var logs = new List<string>();
+			Application.LogCallback log = (message, stack, type) => logs.Add(message);
+			Application.logMessageReceived += log;
+			try
+			{
+				flipSwitch();
+				Await(DC.GetNodesAsync<NewsNode>());
+			}
+			finally
+			{
+				// Unsubscribing in finally keeps this handler from collecting log messages after
+				// the read, even when it fails.
+				Application.logMessageReceived -= log;
+			}
+			return logs;
+		}
 	}
 }
